The dealer's claps and thank-yous fire the moment they are asked for, even in the middle of a deal, so they compete with the dealing animation and can be lost. A tip is also thanked before its chip has left the player's seat. The dealer should finish dealing first, then clap or give thanks, one gesture at a time with an adjustable pause between them, and give thanks only once the chip has arrived. Repeats of a gesture that is still waiting may count as one. With no deal or gesture under way, a clap must still start immediately, and dealing must never be delayed.

Today Claping does nothing but set the "Clap" trigger on the animator, and TipAnimation sets "Tip" as its first act. Neither asks whether a deal is running, although the class knows: dealCoroutine is held for exactly that purpose and stopDealAnimation consults it. So a reaction that arrives during a deal goes straight to the animator while the coroutine keeps putting out cards every dealInterval seconds. How the controller resolves that depends on its transitions, but the dealing motion probably wins within a fraction of a second, and the reaction is cut short or never seen.

The tip has a second timing problem. Its comment says a chip flies to the dealer, who thanks the player, yet the trigger is set before the chip is even created, and the flight takes 0.5 seconds. The dealer gives thanks for something still on its way. The tween already has a completion callback that destroys the chip, so that is the natural moment to ask for the thank-you.

Take three seats in play, the default interval of 0.15, and three passes: nine cards, about 1.35 seconds in all. A clap asked for at 0.40 now sets its trigger at 0.40, and the next card follows at about 0.45. With the new behaviour the clap waits and starts just after 1.35, when the last card's pause is over. A tip made at 0.40 as well lands its chip at about 0.90; its thanks queue behind the clap and, with a one second gap, start at about 2.35.

The simplest alternative is to ignore reactions during a deal, but then a player who tips at the wrong moment gets no thanks at all. Pausing the deal for the gesture is worse, since the cards are the game and the gestures are decoration. Setting all held triggers together when the deal ends only moves the collision to another moment. A small queue played by its own coroutine avoids all three, and gestureInterval is a public field next to dealInterval so each dealer prefab can match its clip lengths.

I keep the queue free of duplicates. If four players tip during one deal, four thank-yous in a row would leave the dealer nodding for seconds into the hand, so a gesture already waiting stands for later requests of the same kind. The entry leaves the queue when its trigger is set, so a tip arriving while the dealer is already giving thanks still earns one more. That is no great loss against today, because an animator trigger is a flag that cannot count repeated requests either.

Testing dealCoroutine for null looks like the obvious way to know that a deal is on, but it has a trap. StartCoroutine runs the body up to its first yield before it returns. If no seat is in play, the deal runs through without a wait, clears dealCoroutine inside that call, and the assignment then stores the finished coroutine. The field would stay non-null and hold every gesture until the next deal or stop. I therefore use a separate flag set before StartCoroutine and cleared at the end of the deal and on a stop. The condition in stopDealAnimation stays as it is, so when it sends "StopDeal" to a table with no deal does not change there.

The same synchronous start works in my favour for the gestures. When nothing is being dealt and nothing is playing, the coroutine sets the trigger before its first yield, so a lone clap still starts within the call. It always reaches the wait after the trigger, so its own handle cannot go stale in the way described above. A deal that begins while a gesture plays starts at once; any further gestures wait for it. Restarting a deal leaves no gap for a gesture to slip through, because the flag drops and rises again within one call and the waiting coroutine checks only once per frame.

Moving the thanks into the tween callback means it can run after the dealer has gone. Other code reads the name from a current dealer object that may be null, so dealers probably do get replaced during play. The callback therefore must still destroy the chip, and the gesture request must return quietly if the component is destroyed or inactive, since starting a coroutine there would fail.

Deactivating the object kills its coroutines but leaves the fields that refer to them. A dealer shown again would then believe that a deal or a gesture is still running and hold everything back. Clearing that state in OnDisable solves it, and I stop the coroutines there too, so that disabling only the component leaves the same clean state. A stop requested after that has no deal to end and sends no trigger.

Play mode tests should pin down the order: a clap during a deal sets its trigger only after the deal ends, also when the deal is stopped early; a clap with nothing under way sets it within the call; a tip sets it after the chip arrives. I would add a deal with no seats followed by a clap, two tips during one deal giving a single thank-you, and a dealer destroyed while a chip is in flight. The clip lengths in the prefabs still have to be checked against the default gap.

@@ -11,16 +11,23 @@
     public string dealerName = "Dealer";
     public Animator dealerAnimator;
     public float dealInterval = 0.15f;
+    // Seconds from the start of one clap or thank-you to the next.
+    public float gestureInterval = 1f;
 
     private Coroutine dealCoroutine;
+    // Not read off dealCoroutine: a deal with no seats ends before StartCoroutine returns.
+    private bool dealing;
+    private Coroutine gestureCoroutine;
+    private readonly Queue<string> waitingGestures = new Queue<string>();
 
     /// <summary>
     /// Three passes over the seats in play, in seat order starting after the dealer's seat; each
-    /// seat's next 3D card is shown with the deal sound.
+    /// seat's next 3D card is shown with the deal sound. Claps and thanks wait for the end.
     /// </summary>
     public void StartDeailingCards()
     {
         stopDealAnimation();
+        dealing = true;
         dealCoroutine = StartCoroutine(DealCards());
     }
 
@@ -44,6 +51,7 @@
             }
         }
         dealCoroutine = null;
+        dealing = false;
     }
 
     public void stopDealAnimation()
@@ -52,30 +60,71 @@
         {
             StopCoroutine(dealCoroutine);
             dealCoroutine = null;
+            dealing = false;
             SetTrigger("StopDeal");
         }
     }
 
     public void Claping()
     {
-        SetTrigger("Clap");
+        RequestGesture("Clap");
     }
 
     /// <summary>
-    /// A chip flies from the player's seat to the dealer, who thanks them.
+    /// A chip flies from the player's seat to the dealer, who thanks them when it arrives.
     /// </summary>
     public void TipAnimation(PlayerController player)
     {
-        SetTrigger("Tip");
         GameObject chip = ChipViewManager.intance.NewChip();
         chip.transform.position = player.chipContainer.position;
-        LeanTween.move(chip, transform.position, 0.5f).setOnComplete(() => Destroy(chip));
+        LeanTween.move(chip, transform.position, 0.5f).setOnComplete(() =>
+        {
+            Destroy(chip);
+            RequestGesture("Tip");
+        });
     }
 
     void SetTrigger(string trigger)
     {
         if (dealerAnimator != null)
             dealerAnimator.SetTrigger(trigger);
+    }
+
+    /// <summary>
+    /// Plays the gesture at once, or after the deal and the gestures asked for before it.
+    /// </summary>
+    void RequestGesture(string trigger)
+    {
+        // A tip chip can land after its dealer has left the table.
+        if (this == null || !isActiveAndEnabled)
+            return;
+        // One that is still waiting serves for this request too.
+        if (!waitingGestures.Contains(trigger))
+            waitingGestures.Enqueue(trigger);
+        if (gestureCoroutine == null)
+            gestureCoroutine = StartCoroutine(PlayGestures());
+    }
+
+    IEnumerator PlayGestures()
+    {
+        while (waitingGestures.Count > 0)
+        {
+            while (dealing)
+                yield return null;
+            SetTrigger(waitingGestures.Dequeue());
+            yield return new WaitForSeconds(gestureInterval);
+        }
+        gestureCoroutine = null;
+    }
+
+    // Coroutines end with the dealer object; a dealer shown again starts with nothing pending.
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        dealCoroutine = null;
+        gestureCoroutine = null;
+        dealing = false;
+        waitingGestures.Clear();
     }
 
     // The table of the scene in play: the game or the how-to-play demo.
